Touch dragging in the scroll viewer is meant to be one-finger, but any finger can disturb it. A second finger landing makes the content jump, lifting either finger stops the drag, and a finger that slides off and lifts elsewhere leaves the drag switched on for the next touch.

A drag should belong to the finger that started it. Other fingers should neither move the content, take the drag over, nor end it. The drag should finish when its own finger lifts or slides off the viewer; after that, scrolling needs a fresh touch. Single-finger drags within the viewer should feel unchanged.

The touch handlers share one set of state: _mIsTouch says that a drag is on, _mPointY holds where it began, and _mOffsetY holds the scroll offset at that moment. Nothing records which finger the state belongs to. TouchDown overwrites all three for any touch away from the thumb, TouchMove reads them for any finger that moves, and TouchUp clears the flag for any finger that lifts. With a single finger that stays inside the viewer this works. With two fingers, or with one that leaves, it does not.

Take a drag that starts at Y 300 with an offset of 100. The finger moves up to 260, so the viewer scrolls to 140. Now a second finger lands at Y 500. The present TouchDown sets _mPointY to 500 and _mOffsetY to 140. The first finger creeps on to 258, and TouchMove computes 258 minus 500, which is -242, and asks for offset 382. The finger moved 2 and the content jumps by 242, assuming there is that much to scroll. With the start point kept for the finger that owns it, the same move gives 258 minus 300, which is -42, and the offset becomes 142.

Lifting is the second half of the same fault. TouchUp sets _mIsTouch to false without looking at the event, so when the stray finger goes up the first finger's drag dies under it, although that finger is still down and moving. The user has to lift and start again.

The third case needs only one finger. These handlers do not capture the touch, so once a finger slides off the viewer, a lift elsewhere probably never reaches TouchUp here. _mIsTouch then stays true with the old start values. If the next touch lands on the scrollbar thumb, TouchDown returns early, and its comment claims the flag is false at that point, which is wrong in this situation. With the stale values 300 and 100, a thumb touch that moves to Y 60 yields -240 and a request for offset 340, fighting the thumb for the scroll position.

The missing fact is identity, and TouchEventArgs already carries it: TouchDevice.Id. I keep _mIsTouch as the flag and add _mTouchId beside it, set wherever the flag is set to true. One small check, IsDragTouch, answers whether an event comes from the finger that owns the running drag, and TouchMove and the end of a drag both go through it. A dictionary of start points per finger would also stop the jump, but then two fingers would each push the offset their own way, and the class describes its dragging as one-finger. Letting the newest finger take over is no better, because a resting palm or thumb would steal the drag.

Ignoring other fingers during a drag raises the cost of a drag that never ends: today the next touch simply overwrites a stale one, whereas with ownership a stale drag could lock out every finger with a different id. So the end of a drag has to be reliable, and I subscribe to TouchLeave as well as TouchUp. It is raised on the viewer itself when a touch leaves it, children included, which covers the slide-off case. Both handlers call the same EndDrag, which does nothing unless the event belongs to the drag. If both events arrive for one lift, the second finds the flag already false and is harmless.

The obvious alternative is to capture the touch on TouchDown so that TouchUp always arrives. I don't want that here: capture redirects the finger's events to the viewer, and whatever buttons or list items sit inside it may depend on receiving them. The price of TouchLeave is one visible difference. Today a finger that slides off and returns while still down resumes its drag; now it has to touch again. I think that is acceptable, and it is stated as part of the wanted behaviour.

Ids may be reused between touches, so I also handle the owner's id coming down while its drag still looks active. That can only mean the earlier contact ended unnoticed, so TouchDown clears the flag before the thumb check. The comment about a thumb touch leaving _mIsTouch false then holds on every path that reaches it, and a touch away from the thumb goes on to record fresh start values.

The movement threshold stays as it is: TouchMove still ignores a distance of 10 or less and still subtracts the distance from the starting offset. Only the ownership test moves out of that condition to the top of the handler, so a foreign finger returns before any point is read. The existing handlers keep their names and signatures, and the new leave handler is protected virtual like them, so subclasses that override the others should still compile. The header comment needs to describe ownership, and its count of three private fields has to go.

Tests should pin down the two-finger sequence above, expecting 142 and not 382; a second finger lifting while the first keeps scrolling; and the owner lifting while the second stays down, after which the second finger's moves do nothing until it touches again. One more should slide a finger off, lift it outside, and check that a following thumb touch causes no scrolling from TouchMove. A plain one-finger drag from 300 to 260 should still go from 100 to 140. Real touch hardware is worth a check too, because the order of TouchUp and TouchLeave comes from the platform.

@@ -1,8 +1,10 @@
 /*
  * Extends ScrollViewer with its own mouse wheel scrolling and one-finger touch dragging, all wired
  * up in the constructor. A touch that starts away from the scrollbar Thumb records the start
- * position and offset, each touch move then scrolls by the distance from that start, and lifting
- * the finger ends the drag. The three private fields carry this state between the touch handlers.
+ * position, the offset and the id of the finger, and each move of that finger then scrolls by the
+ * distance from that start. Other fingers are ignored until the drag ends, which happens when its
+ * own finger is lifted or slides off the viewer. The private fields carry this state between the
+ * touch handlers.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
             this.TouchDown += new EventHandler<TouchEventArgs>(PageListScrollViewer_TouchDown);
             this.TouchMove += new EventHandler<TouchEventArgs>(PageListScrollViewer_TouchMove);
             this.TouchUp += new EventHandler<TouchEventArgs>(PageListScrollViewer_TouchUp);
+            // The touch is not captured, so a finger lifted outside the viewer raises no TouchUp here.
+            this.TouchLeave += new EventHandler<TouchEventArgs>(PageListScrollViewer_TouchLeave);
             // If this lookup leaves thumb null, TouchDown repeats it on the next touch.
             thumb = ControlsTool.FindVisualChild<System.Windows.Controls.Primitives.Thumb>(this, false);
         }
@@ -49,10 +53,20 @@
 
         protected virtual void PageListScrollViewer_TouchDown(object sender, TouchEventArgs e)
         {
+            // Only one finger drags at a time: while a drag is running, a further finger must not
+            // replace its start position and offset.
+            if (_mIsTouch && !IsDragTouch(e))
+            {
+                return;
+            }
+
             if (thumb == null)
             {
                 thumb = ControlsTool.FindVisualChild<System.Windows.Controls.Primitives.Thumb>(this, false);
             }
+            // If the dragging finger comes down again, the end of its last touch went unnoticed,
+            // so that drag is over.
+            _mIsTouch = false;
             // A touch over the thumb leaves _mIsTouch false, so TouchMove ignores it and the thumb
             // gets the drag.
             if (thumb != null && thumb.IsStylusOver)
@@ -60,6 +74,7 @@
                 return;
             }
             _mIsTouch = true;
+            _mTouchId = e.TouchDevice.Id;
             _mOffsetY = VerticalOffset;
             TouchPoint point = e.GetTouchPoint(this);
             _mPointY = point.Position.Y;
@@ -67,10 +82,17 @@
 
         protected virtual void PageListScrollViewer_TouchMove(object sender, TouchEventArgs e)
         {
+            // The start position belongs to the dragging finger, so the distance is meaningless
+            // for any other.
+            if (!IsDragTouch(e))
+            {
+                return;
+            }
+
             TouchPoint point = e.GetTouchPoint(this);
             double changedY = Math.Abs(point.Position.Y - _mPointY);
             // Movement of 10 or less from the start point is ignored, so a tap does not scroll.
-            if (_mIsTouch && changedY > 10)
+            if (changedY > 10)
             {
                 changedY = point.Position.Y - _mPointY;
                 // The content follows the finger: with a start offset of 100 and the finger moved
@@ -81,11 +103,32 @@
 
         protected virtual void PageListScrollViewer_TouchUp(object sender, TouchEventArgs e)
         {
-            _mIsTouch = false;
+            EndDrag(e);
+        }
+
+        protected virtual void PageListScrollViewer_TouchLeave(object sender, TouchEventArgs e)
+        {
+            EndDrag(e);
+        }
+
+        // Ends the drag only for the finger that started it; other fingers leave it running.
+        private void EndDrag(TouchEventArgs e)
+        {
+            if (IsDragTouch(e))
+            {
+                _mIsTouch = false;
+            }
+        }
+
+        private bool IsDragTouch(TouchEventArgs e)
+        {
+            return _mIsTouch && e.TouchDevice.Id == _mTouchId;
         }
 
         System.Windows.Controls.Primitives.Thumb thumb;
         double _mPointY, _mOffsetY;
         bool _mIsTouch;
+        // Id of the finger that started the drag; only meaningful while _mIsTouch is true.
+        int _mTouchId;
     }
 }
